Saving a report task together with its schedule and deliveries takes several steps. The internal task service can only create or update one trigger, or one action, per call. Every caller that holds a whole set therefore has to write its own loop, and each loop may handle order, empty or null sets and failures in its own way.

The service should offer a way to push a whole set of triggers, or a whole set of actions, for a task in one call. Requests should go one at a time, in the given order. A missing collection should be rejected before anything is sent. The existing single-item calls and their implementation must stay exactly as they are.

The interface `IReportTaskServiceInternal` extends the public task service with the steps needed to persist a task piecewise: `CreateOrUpdateTaskAsync` for the task itself, then per-item calls for triggers and actions. `CreateOrUpdateTriggerOfTaskAsync(ReportTask, ReportTaskTrigger)` and `CreateOrUpdateActionOfTaskAsync(ReportTask, ReportTaskAction)` each take exactly one item. The read side returns `IEnumerable<ReportTaskTrigger>` and `IEnumerable<ReportTaskAction>`, but the write side has no matching shape. Any code that saves a task's full schedule has to loop over the collection itself.

The weakness is that this loop is left to each caller. Nothing says whether items are sent in order or in parallel. Nothing says what happens for a null collection either: a bare `foreach` over null throws a `NullReferenceException`, which is unhelpful.

The obvious first idea is to declare two more members on the interface. That would break `ReportTaskService`, which implements this interface and would then have to implement them too. Default interface members would avoid that, but they depend on the language version and target framework of the project, and I do not want the helper to rest on that. The batch behaviour also needs nothing from the service beyond the single-item calls the interface already declares. So I put it in a static extension class beside the interface, in the same file and namespace. The interface stays unchanged, `ReportTaskService` compiles as it does today, and any holder of an `IReportTaskServiceInternal`, such as the `ReportTasks` property on the internal client, gets the methods automatically.

The items go one after another with `await` inside a `foreach`, not through a parallel wait over all of them. Sequential sends keep the server-side order the same as the caller's order. They also avoid a burst of concurrent requests against one task. On failure the outcome is predictable: every item before the failing one has been stored, the failing one raised, and the rest were not attempted. I am not adding rollback. The single-item calls offer no transaction, and inventing one here would promise more than the server gives. The doc comment states the order and the stop-on-first-failure behaviour so callers can rely on it.

For arguments, a null `service` or a null collection raises `ArgumentNullException` before any request is made. That needs `using System;` at the top of the file. `task` is handed through unchanged, because the per-item implementation already decides what to do with it, and I do not want different semantics between the single and the batch path. An empty collection is valid and simply sends nothing. Individual null items are also passed through, so the implementation reacts to them exactly as it would for a direct call.

Two examples. Take a task with three triggers A, B and C. Today a caller writes its own loop. With the helper, one call to the trigger batch method produces `CreateOrUpdateTriggerOfTaskAsync(task, A)`, then B, then C, each awaited before the next starts. If B throws, A is stored, the exception from B reaches the caller, and C is never sent. Passing `null` as the action collection today fails inside the caller's loop with a `NullReferenceException`. With the helper it fails with an `ArgumentNullException` naming `actions`, before any request goes out.

Besides the new class and the import, I add a `seealso` to the docs of the two single-item methods. Someone reading the interface then finds the batch form next to the single call it wraps. That touches documentation only. No signature, name or behaviour of the existing members changes, and every existing call site keeps working as before.

A test should use a fake `IReportTaskServiceInternal` that records calls. It should check that items arrive in the given order and one at a time, with no overlap. An empty collection should make no calls. A null collection should throw `ArgumentNullException` with no recorded calls. A failure on the second item should leave exactly one recorded call before it and none after. The same cases apply to the action variant.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using evrilix.ReportServer.ClientApi.Objects;
@@ -37,6 +38,7 @@
         /// <param name="task">The task.</param>
         /// <param name="trigger">The trigger.</param>
         /// <returns>Task.</returns>
+        /// <seealso cref="ReportTaskServiceInternalExtensions.CreateOrUpdateTriggersOfTaskAsync"/>
         Task CreateOrUpdateTriggerOfTaskAsync(ReportTask task, ReportTaskTrigger trigger);
 
         /// <summary>
@@ -60,6 +62,7 @@
         /// <param name="task">The task.</param>
         /// <param name="action">The action.</param>
         /// <returns>Task.</returns>
+        /// <seealso cref="ReportTaskServiceInternalExtensions.CreateOrUpdateActionsOfTaskAsync"/>
         Task CreateOrUpdateActionOfTaskAsync(ReportTask task, ReportTaskAction action);
 
         /// <summary>
@@ -69,4 +72,48 @@
         /// <returns>Task.</returns>
         Task<IEnumerable<ReportDataParameter>> GetParametersOfTaskAsync(ReportTask reportTask);
     }
+
+    /// <summary>
+    /// Batch helpers built on top of <see cref="IReportTaskServiceInternal"/>.
+    /// </summary>
+    internal static class ReportTaskServiceInternalExtensions
+    {
+        /// <summary>
+        /// Creates or updates several triggers of a task asynchronous, one after another in the given order.
+        /// Stops at the first failing trigger; triggers sent before it stay stored.
+        /// </summary>
+        /// <param name="service">The report task service.</param>
+        /// <param name="task">The task.</param>
+        /// <param name="triggers">The triggers.</param>
+        /// <returns>Task.</returns>
+        public static async Task CreateOrUpdateTriggersOfTaskAsync(this IReportTaskServiceInternal service, ReportTask task, IEnumerable<ReportTaskTrigger> triggers)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (triggers == null)
+                throw new ArgumentNullException(nameof(triggers));
+
+            foreach (var trigger in triggers)
+                await service.CreateOrUpdateTriggerOfTaskAsync(task, trigger);
+        }
+
+        /// <summary>
+        /// Creates or updates several actions of a task asynchronous, one after another in the given order.
+        /// Stops at the first failing action; actions sent before it stay stored.
+        /// </summary>
+        /// <param name="service">The report task service.</param>
+        /// <param name="task">The task.</param>
+        /// <param name="actions">The actions.</param>
+        /// <returns>Task.</returns>
+        public static async Task CreateOrUpdateActionsOfTaskAsync(this IReportTaskServiceInternal service, ReportTask task, IEnumerable<ReportTaskAction> actions)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (actions == null)
+                throw new ArgumentNullException(nameof(actions));
+
+            foreach (var action in actions)
+                await service.CreateOrUpdateActionOfTaskAsync(task, action);
+        }
+    }
 }
